In the maintenance services screen, whatever has been typed into the edit fields disappears without a word as soon as another grid row gets focus, Novo is pressed or the window is closed. One stray click costs the user a half-typed new service or a correction to an existing one.

The user should be asked before unsaved edits are thrown away in any of those three situations. Declining must leave both the typed values and the current row as they are. When nothing has been changed there must be no question, and the reload after a save or delete must not ask either.

The edit panel is filled by Mostrar, which stores the row in atual and copies its values into the text boxes, or blanks them when it gets null. It is called from gridView1_FocusedRowChanged, from btnNovo_Click and from InitGrid. None of these looks at what the boxes hold before overwriting them, and btnFechar_Click simply calls Close(). So the form has no notion of an unsaved edit, and that is the root of the loss.

Take a focused row with description "Troca de óleo", group 3 and HH "1,5". The user changes the description to "Troca de óleo e filtro" and then clicks the next row. Today FocusedRowChanged runs, Mostrar writes the next row's values over the boxes, and the correction is gone with no trace. A new entry fares worse: after Novo the typed text exists nowhere but in the boxes, so a click on another row wipes the only copy.

The first thing I need is a way to tell whether the boxes differ from what was put there. Comparing them with the properties of atual would repeat the conversions Mostrar does, including the one for IDOSGRUPO, and would trip over a null description or HH that a text box gives back as empty text. Reading the boxes back right after Mostrar fills them avoids both. I keep that reading in exibido, and LerCampos produces it the same way each time, so like is compared with like.

With the example, exibido holds the three values joined by line breaks: "Troca de óleo", "3", "1,5". After the correction LerCampos gives "Troca de óleo e filtro", "3", "1,5", the two differ, and the question appears. If the user types the old description back, the texts match again and nothing is asked, which a simple flag raised by a text-changed event would get wrong. The comparison is literal, so a trailing space also counts as a change; I accept one extra question there rather than guess which differences matter. The service code stays out of the comparison, since it is numbered on save and is not something the user composes.

FocusedRowChanged is the wrong moment to ask, because by then the grid has already moved. Refusing there would mean pushing the focus back, which would raise the same event again and call Mostrar on the way. The grid view offers BeforeLeaveRow, raised before the move, with an Allow flag. Setting it to false keeps the focus where it is, so FocusedRowChanged does not follow, atual keeps its value and the boxes keep the typed text. I subscribe in the constructor, next to InitializeComponent, so the whole behaviour can be read in one file.

For closing I override OnFormClosing rather than put the question in btnFechar_Click. The Fechar button is only one way out; the window's own close button would skip a check placed there. Calling the base method first lets any other handler cancel, and if one has, I do not ask a pointless question. The button keeps its plain Close() and reaches the same check.

I consider a Yes/No/Cancel question where Yes saves the record, but saving belongs badly inside BeforeLeaveRow. According to the header comment every save ends in InitGrid, which would replace the data source while the grid is still deciding whether to leave a row, and a save that stops on a missing field would need yet another outcome. A Yes/No question about discarding is enough: whoever answers No is still on the record and can press Salvar. The wording depends on atual, so a new service is described as new and an existing one is named by its stored description.

InitGrid needs care, because replacing the data source can itself move the focus. Right after a save the boxes still differ from exibido, so the grid could raise BeforeLeaveRow and ask about edits that have just been stored; after a delete it could ask about a row that no longer exists. I therefore call Mostrar(null) before assigning the new list, which leaves the form with nothing unsaved. I load the list into a local variable first, so if the load fails the boxes are not already blank. The final Mostrar with the focused row stays, so what is shown after a reload is decided as before.

A few states deserve thought. After Novo with nothing typed, all three boxes are empty and match exibido, so moving to a row or closing asks nothing. After Novo with text typed, declining the question on a row click leaves atual null, so Salvar still inserts, as the header comment describes. If the form closes before any row is shown, exibido must already be valid; that is why the constructor takes a first reading as soon as the controls exist.

The one case the veto may not cover is a filter that hides the focused row, since the grid cannot keep focus on a row that is no longer listed. I expect the grid to move on regardless of Allow there, and that still has to be checked with the grid version in use. At worst, the edits are then replaced as they are today.

Elsewhere in the program the form is created with its parameterless constructor, and that keeps working unchanged. What those places may notice is that a close can now be refused when the user answers No. That is the purpose, and it is the ordinary contract of a form's closing event.

A check of this should pin down both answers on each of the three paths: row change, Novo and closing. On No, the focused row, atual and the three boxes must be untouched; on Yes, the new row, the blank fields or the close must follow after a single question. It should also confirm silence when nothing was typed, when a value was typed and then restored, and during the reload after Salvar and Excluir.

@@ -4,6 +4,8 @@
  * change, and the null passed from Novo clears them so that Salvar inserts instead of updating.
  * After each save or delete, InitGrid reloads the list from OsServicoBo and shows whichever row
  * then has focus.
+ * exibido keeps the field values as Mostrar left them. While the fields differ from it there are
+ * unsaved edits, and PodeDescartar asks before a row change, Novo or closing throws them away.
  */
 using BusinessFrota;
 using DAO;
@@ -23,9 +25,17 @@
         /// </summary>
         private FrtOSSERVICO atual;
 
+        /// <summary>
+        /// The editable fields as Mostrar last filled them, in the form given by LerCampos.
+        /// </summary>
+        private string exibido;
+
         public frmServicos()
         {
             InitializeComponent();
+            // Closing before any row was shown must not look like an unsaved edit.
+            exibido = LerCampos();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmServicos_Load(object sender, EventArgs e)
@@ -35,10 +45,22 @@
 
         void InitGrid()
         {
-            gridControl1.DataSource = OsServicoBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+            var lista = OsServicoBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+            // The fields were just saved or their row deleted. They are cleared first so that a
+            // focus move caused by the new list does not ask about discarding them.
+            Mostrar(null);
+            gridControl1.DataSource = lista;
             // The focus after reloading decides what the edit fields show. If the focused row is
             // not a FrtOSSERVICO, the cast yields null and the fields clear.
             Mostrar(gridView1.GetFocusedRow() as FrtOSSERVICO);
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Asked before the focus moves: refusing keeps the row, so FocusedRowChanged does not
+            // run and the typed values stay.
+            if (!PodeDescartar())
+                e.Allow = false;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -46,7 +68,30 @@
             Mostrar(gridView1.GetFocusedRow() as FrtOSSERVICO);
         }
 
-        /// <summary>Shows the row in the edit fields; null clears them for a new row.</summary>
+        /// <summary>The editable fields as one text; the code is left out because it is numbered on save.</summary>
+        string LerCampos()
+        {
+            return string.Join("\n", txtDESCRICAO.Text, txtIDOSGRUPO.Text, txtHH.Text);
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. True when the fields may be replaced: nothing
+        /// was changed, or the user agreed to discard the changes.
+        /// </summary>
+        bool PodeDescartar()
+        {
+            if (LerCampos() == exibido)
+                return true;
+            string pergunta = atual == null
+                ? "O novo serviço ainda não foi salvo. Deseja descartá-lo?"
+                : "As alterações do serviço \"" + atual.DESCRICAO + "\" ainda não foram salvas. Deseja descartá-las?";
+            return pergunta.MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the row in the edit fields; null clears them for a new row. Whatever was typed
+        /// there is replaced without asking, so callers check PodeDescartar first where it matters.
+        /// </summary>
         void Mostrar(FrtOSSERVICO r)
         {
             atual = r;
@@ -54,10 +99,14 @@
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
             txtIDOSGRUPO.Text = r == null ? "" : Convert.ToString(r.IDOSGRUPO);
             txtHH.Text = r == null ? "" : r.HH;
+            // Read back from the fields, so a null column and an empty field compare as equal.
+            exibido = LerCampos();
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!PodeDescartar())
+                return;
             Mostrar(null);
             txtDESCRICAO.Focus();
         }
@@ -103,6 +152,15 @@
             InitGrid();
         }
 
+        /// <summary>Every way of closing the form passes here, not only the Fechar button.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // If a handler has already cancelled, the form stays open and nothing is lost.
+            if (!e.Cancel && !PodeDescartar())
+                e.Cancel = true;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
